The text for every allocation and bunching screen is loaded by one very long method, running from the menu names through the account editor and commission wizard to the allocated trades view, with only short section comments between screens. Anyone rewording one screen has to work inside all of them, and nothing gives an overview of what is loaded.

Make each screen's or panel's text stand on its own, with one short place that shows which groups are loaded and in what order. Every key, text and the loading order must stay exactly as today, and callers must notice nothing.

loadObjects does one simple thing a great many times: it hands loadObject a key and the text for it. The trouble is not any single entry but that all of them sit in one body. It opens with tab.name.order.trades and closes after Allocate_Change_Msg, and its closing brace needs the remark "loadObjects end" so that a reader can tell what is being closed.

The only structure inside is a set of comments such as AllocateTradesFrame, Auto Allocate Panel and Commission Schedule Wizard. They name the right units, but they bind nothing. An entry can be dropped under the wrong heading without anything looking odd, and a search result in the middle of the body does not say which screen it belongs to until I scroll up to the nearest heading.

The summary above the method has the same weakness. It has to describe every screen at once, so it can only say that entries are grouped by the section comments and that a renamed key must be renamed in its lookups. There is no natural home for a remark about one group, for instance that the preferences window uses its own key prefix or that the accounts layout section mixes ACP_ and ACSP_ keys.

So I want each heading to become a private method, and loadObjects to become the list of calls to them. The headings already mark the boundaries, so I do not have to invent a grouping. The body then reads as a table of contents: menus and tabs, preferences, main frame, account editing, and so on down to the allocated trades view.

I consider regions around the existing sections, which would be the smallest step. They fold in an editor but give no names to a stack trace or an outline of members, and the method stays as long as it is. I also consider turning the pairs into a two-dimensional string array walked by a loop. That would touch every entry, and the explanatory comments between entries would sit awkwardly inside an initializer. Keeping the loadObject calls as they stand is much easier to check.

Splitting the text into a separate bundle class per screen goes too far. Whoever looks up a key today presumably asks this one bundle, and spreading the keys over several would force those lookups to know which one to ask. The aim is only to organise the loading, so the keys must all keep arriving in the same place.

The order of the calls matters more than it first appears. If the same key is ever handed over twice, the later text probably wins, assuming loadObject stores into a table in the usual way. I therefore do not regroup or sort anything. The groups are called in the order in which their sections stand now, and the entries inside each group keep their sequence, so loadObject receives the same series of arguments.

Take StatusAllocated as an example. Now loadObjects passes that key with "Allocated" directly, right after the Auto Allocate Panel entries. Afterwards loadObjects calls loadAutoAllocateObjects and then loadCommandPanelObjects, whose first statement passes the same key with the same "Allocated". The next pair, StatusNotAllocated with "NOT ALLOCATED", follows it in both cases.

A boundary case is ATF_AvgPriceMessage, the last entry of the allocate window and a long text with a line break in it. It becomes the last statement of loadAllocateTradesObjects, and the next pair to arrive is still ACP_CentsMinimum with "Cents Minimum", now from loadAccountsLayoutObjects. The text itself is untouched, break included, so whatever dialog shows it gets the same string.

The new risk is a group method that nobody calls. If loadCommandPanelObjects were missing from the list, StatusAllocated would never reach loadObject and a lookup for it would probably fail at run time, with at most a compiler hint about an unused private method. That is why the summary of loadObjects says plainly that a new screen needs both a method and a call. Each of the twelve methods has to appear in the list exactly once.

I make the methods private instead of overridable. Nothing here calls for replacing one screen's text from a derived class, and opening twelve new extension points would be a promise with no reason behind it. loadObjects keeps its signature, its access and its override, so the base class, or any class that extends this one, still reaches the whole set through the same member. They are instance methods because loadObject is called unqualified from an instance method and is probably an instance member of the base class.

loadObjects carries a NoInlining attribute, and I put the same attribute on each new method. It is probably not essential for plain loading calls, but the statements run under it today, and keeping it avoids having to argue about whether the call depth matters. If loadObject throws partway through, the entries handed over before that point are the same as now; the only difference is one more frame in the trace, which names the screen being loaded.

The comments need care as well. The old summary becomes wrong for a method that only makes calls, so its warning about renamed keys moves to the first group and is worded to cover all the groups after it. Each heading comment gives way to a summary that says what the group holds and, where it helps, which prefix its keys use. The remark on the closing brace goes, since the last method is short enough to read without it.

A test should pin the result and not the structure. The most useful one records every key and text passed to loadObject, in order, and compares the series with the one produced today; whether loadObject can be intercepted from a derived class still has to be checked. Failing that, comparing the full loaded table key by key catches a forgotten group or a lost entry. Checking one key per group, such as MF_menuFile giving "File" and VATF_Title giving "Allocated Trades", is a cheap addition that names the missing screen when it fails.

@@ -55,12 +55,34 @@
 		}
 
 		/// <summary>
-		/// Each call hands loadObject a lookup key and the text shown for it, grouped by the screen
-		/// or panel named in the section comments; a key renamed here must also be renamed in every
-		/// lookup that uses that string, or that lookup no longer matches this entry.
+		/// Loads the text of every screen and panel, one group at a time, in the order of the calls
+		/// below. Text for a new screen needs a method of its own and a call here; a group that is
+		/// not called from here never reaches the table. Keep the order, so that a key loaded more
+		/// than once always ends with the same text.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void loadObjects() {
+			loadMenuAndTabObjects();
+			loadPreferencesObjects();
+			loadMainFrameObjects();
+			loadEditAccountsObjects();
+			loadAllocateTradesObjects();
+			loadAccountsLayoutObjects();
+			loadAutoAllocateObjects();
+			loadCommandPanelObjects();
+			loadAllocationPanelObjects();
+			loadAccountTypeAndLevelingObjects();
+			loadCommissionScheduleObjects();
+			loadViewAllocatedTradesObjects();
+		}
+
+		/// <summary>
+		/// Names of the order menus and tabs. As in every group below, each call hands loadObject a
+		/// lookup key and the text shown for it; a key renamed in any group must also be renamed in
+		/// every lookup that uses that string, or that lookup no longer matches the entry.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadMenuAndTabObjects() {
 			loadObject("tab.name.order.trades", "Allocate/Bunch");
 			// The menu and tab entries here use dotted lower-case keys, while the sections below
 			// use prefixed keys such as MF_ or EAA_; both kinds sit in the same table.
@@ -73,16 +95,28 @@
 			loadObject("tab.name.order.symbolallocatedview", "Symbol Allocated");
 			loadObject("tab.name.order.allocateview", "Allocate View");
 			loadObject("tab.name.order.trades.allocatedSingle", "Allocated Single");
-
-			// Allocate/bunch preferences child window
+		}
+
+		/// <summary>
+		/// Title and tab names of the allocate/bunch preferences child window. Every key starts
+		/// with Allocate.Prefs, a prefix no other group uses.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadPreferencesObjects() {
 			loadObject("Allocate.Prefs.Title", "Allocation Preferences");
 			loadObject("Allocate.Prefs.tab.one", "Font");
 			loadObject("Allocate.Prefs.tab.two", "General");
 			loadObject("Allocate.Prefs.tab.actions", "Actions");
 			loadObject("Allocate.Prefs.tab.views", "Views");
 			loadObject("Allocate.Prefs.tab.fees", "Fee Types");
-
-			// AllocationBunchingMainFrame
+		}
+
+		/// <summary>
+		/// AllocationBunchingMainFrame: the menus, the window title with its two connection texts,
+		/// the popup menu and the tab titles. Every key starts with MF_.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadMainFrameObjects() {
 			// Menus
 			loadObject("MF_menuFile", "File");
 			loadObject("MF_menuLogin", "Login");
@@ -112,8 +146,14 @@
 			// Tab Titles
 			loadObject("MF_TradeToAllocate", "Trades to Allocate/Bunch");
 			loadObject("MF_AllocatedTrades", "Allocated Trades");
-
-			// EditAllocationAccounts
+		}
+
+		/// <summary>
+		/// EditAllocationAccounts: field labels, borders, buttons, commission tabs and the messages
+		/// about account changes, some of which take arguments. Every key starts with EAA_.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadEditAccountsObjects() {
 			loadObject("EAA_Title", "Edit Allocation Accounts");
 			loadObject("EAA_GetAccounts", "Get Allocation Accounts");
 			loadObject("EAA_AccTypeDefault", "Account Type Default");
@@ -165,8 +205,14 @@
 			// wrap each paragraph at a fixed point.
 			loadObject("EAA_NACSWarning", "Changes to allocation accounts must also be made to your \nclearing firm's records.\n\nAccount differences may result in unrecognized orders \ncausing rejects or settlement breaks.");
 			loadObject("EAA_Warning", "Warning");
-
-			// AllocateTradesFrame
+		}
+
+		/// <summary>
+		/// AllocateTradesFrame: the title, the buttons, the allocation and leveling states, and the
+		/// average price message. Every key starts with ATF_.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAllocateTradesObjects() {
 			loadObject("ATF_Title", "Allocate");
 			loadObject("ATF_CancelButtonLabel", "Cancel");
 			loadObject("ATF_AllocatedTradesTitle", "Allocated Trades");
@@ -183,8 +229,14 @@
 			// Long dialog text split by one \n: the problem on the first line, the two ways
 			// forward on the second.
 			loadObject("ATF_AvgPriceMessage", "One or more of the selected allocation accounts does not support average pricing.\nPlease select a different allocation account or use the Manual/ProRata allocation methods.");
-
-			// AAP_Preferences (AccountsLayoutPanel)
+		}
+
+		/// <summary>
+		/// AAP_Preferences (AccountsLayoutPanel). Two prefixes meet here: ACP_ for the commission
+		/// and fee settings, and ACSP_ for the rounding choices.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAccountsLayoutObjects() {
 			loadObject("ACP_CentsMinimum", "Cents Minimum");
 			loadObject("ACP_CentsDefault", "Cents Default");
 			loadObject("ACP_UseFlatFee", "Use Flat Rate");
@@ -205,8 +257,14 @@
 			loadObject("ACSP_RoundFuturesLabel", "Round Futures contracts to the nearest:");
 			loadObject("ACSP_oddLotRoundingPercentageLabel", "Apply remaining Qty to account with largest Percentage of Allocation");
 			loadObject("ACSP_oddLotRoundingFractionalLabel", "Apply remaining Qty to account with largest Fractional/Odd-Lot shares");
-
-			// Auto Allocate Panel
+		}
+
+		/// <summary>
+		/// Auto Allocate Panel: the quantity, total and settlement labels and the panel's buttons.
+		/// Every key starts with AAP_.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAutoAllocateObjects() {
 			loadObject("AAP_NumAllocations", "Number of Allocations:");
 			loadObject("AAP_UnallocatedShares", "Unallocated Quantity:");
 			loadObject("AAP_SetupCommissions", "Setup Commission Schedules");
@@ -218,8 +276,14 @@
 			loadObject("AAP_SettleDate", "Settle Date:");
 			loadObject("AAP_AllocMethod", "Alloc Method:");
 			loadObject("AAP_SentToJALDELIX", "Send to JALDELIX");
-
-			// Allocation Command Panel
+		}
+
+		/// <summary>
+		/// Allocation Command Panel: the two allocation states and the warnings. One more key with
+		/// the Warning_ prefix, Warning_TooManyOrders, is loaded with the allocation panel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadCommandPanelObjects() {
 			loadObject("StatusAllocated", "Allocated");
 			loadObject("StatusNotAllocated", "NOT ALLOCATED");
 
@@ -239,8 +303,15 @@
 			loadObject("Warning_AveragePrice", "The combined average price for the allocated shares does not match the average price of the original order.");
 			loadObject("Warning_General", "Warning!");
 			loadObject("Warning_Account", "Invalid allocation account");
-
-			// Allocation Panel Columns
+		}
+
+		/// <summary>
+		/// Allocation Panel: the column headers first, then the allocation methods and the labels.
+		/// These keys carry no screen prefix, so check a new one against the other groups before
+		/// adding it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAllocationPanelObjects() {
 			loadObject("Accts_Split_Pane", ".AcctsSplitPaneLocation");
 			// Takes two arguments: {0} names the order and {1} the count of orders it exceeds.
 			loadObject("Warning_TooManyOrders", "Order {0} exceeds {1} orders in allocation");
@@ -304,8 +375,14 @@
 			loadObject("CommPlusFees", "Comm + Fees");
 			loadObject("NetMoneyLabel", "Net Money");
 			loadObject("GrossValueLabel", "Gross Value");
-
-			// Account types
+		}
+
+		/// <summary>
+		/// Account type names, then the leveling buttons, tips and error text. The key
+		/// LevelingErorMessage is spelled with one r, and lookups must spell it the same way.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadAccountTypeAndLevelingObjects() {
 			loadObject("AccountCash", "Cash");
 			loadObject("AccountMargin", "Margin");
 			loadObject("AccountShort", "Short");
@@ -323,8 +400,14 @@
 			loadObject("LevelingErrorTitle", "Leveling Error");
 			loadObject("LevelingErorMessage", "Total percentage cannot exceed 100% when trying to level");
 			loadObject("LevelingColumnName", "UnLvl");
-
-			// Commission Schedule Wizard
+		}
+
+		/// <summary>
+		/// Commission Schedule Wizard: the schedule dialogs first, under CommissionSchedule keys,
+		/// then the dialog for a single rule and its warnings, under CommissionRule keys.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadCommissionScheduleObjects() {
 			loadObject("DefineCommissionSchedulesDialogTitle", "Define Commission Schedules");
 			loadObject("CommissionScheduleEditingDialogTitle", "Edit Commission Schedule");
 			loadObject("CommissionScheduleExchange", "Exchange");
@@ -360,8 +443,14 @@
 			// the same message-and-title pattern.
 			loadObject("CommissionRuleMaxLessThanMin", "The maximum commission has been set less than the minimum commission.");
 			loadObject("CommissionRuleMaxLessThanMinTitle", "Max Less Than Min");
-
-			// ViewAllocatedTradesFrame
+		}
+
+		/// <summary>
+		/// ViewAllocatedTradesFrame, under VATF_ keys, followed by the confirmation shown when a
+		/// different order is selected for the Allocate window.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadViewAllocatedTradesObjects() {
 			loadObject("VATF_Title", "Allocated Trades");
 			loadObject("VATF_Confirm", "Confirm Allocations");
 			loadObject("VATF_SendToJALDELIX", "Send to JALDELIX");
@@ -371,7 +460,7 @@
 			// Asks for confirmation before the Allocate window is cleared and reloaded, with its
 			// dialog title under the key above.
 			loadObject("Allocate_Change_Msg", "You have selected a different order to be allocated. Clicking OK will clear the Allocate window along with any changes made and reload it with your current selection. Do you want to continue?");
-		} // loadObjects end
+		}
 
 		[IKVM.Attributes.HideFromJava]
 		static AllocationBunchingBundle() {
